Level scripts can react to each artifact analysis starting or finishing and to each buff ending, but the node never says when a commander has nothing left running. A script that should wait until every analysis is done, or until the last buff has worn off, has to keep its own counters per commander, and that is easy to get wrong. The node should announce both moments itself, separately for each commander, straight after the ordinary output for the same event. Existing outputs must keep firing as they do today, and nothing may carry over into a new session.

The node turns each simulation event about wreck artifacts into one script output. The handler picks a delegate, and if it is not null, calls it with the commander ID, the artifact type and the buff index. The comment above the local variable states the rule plainly: at most one output fires per simulation event. Nothing is remembered between events.

That makes every output a statement about one artifact or one buff. CompletedArtifactAnalysis says that an analysis concluded, not whether another is still going for the same commander. RemovedBuff says that a buff came to an end, not whether it was the last one. A level script that wants either answer has to count starts against completions per commander in its own graph, and each script that needs it repeats the same bookkeeping.

The node is the natural place for that count, because it receives the whole stream and already knows the commander. I want two more outputs that summarise: AllArtifactAnalysesCompleted for the moment a commander's last running analysis concludes, and AllBuffsRemoved for the moment the last applied buff ends. Both use the existing handler delegate and carry the arguments of the event that closed the count, so a script also learns which artifact was the final one.

An alternative is to put the remaining count into the arguments object. That changes a type which other code probably constructs or reads too, and every script would still need a comparison against zero. Another is to leave the counting to whoever hooks the node, which is the situation today. Extra outputs are the compatible choice: a script that does not hook them sees no difference.

For the state I use two dictionaries from commander ID to a count, one for analyses and one for buffs. A single global count would be simpler but wrong as soon as two commanders analyse at once, since one commander's completion would be hidden behind the other's running work. I key on the plain int ID, which the arguments already use, rather than on the commander object, so the node keeps no reference to simulation objects.

The counting has to happen whether or not anybody listens. If it sat inside the branch that checks for a subscriber, a script hooking only the summary output would never get a correct number. So TrackProgress runs at the top of the handler, before any delegate is chosen, and returns the summary delegate to call, or null. Keeping it in its own method also leaves the choice of the ordinary output alone. One consequence is that the commander is now read for the four counted actions even without subscribers. That is harmless as long as those events always carry a commander, which is probably so, because any hooked output reads it as well.

Order matters for scripts that use both kinds of output. The ordinary output goes first and the summary follows, so a script sees the final analysis conclude and then hears that all are done. The count itself is updated before either call, so it does not depend on what a subscriber does. The old comment about a single output becomes untrue, and I reword it to say that a summary output can follow.

Take commander 3 with two analyses started and then both completed. At present the script gets two starts and two completions and nothing more. With the counting in place the number for commander 3 goes 1, 2, 1, 0. The first completion finds a count of 2, so no summary fires; the second finds 1, so CompletedArtifactAnalysis fires and AllArtifactAnalysesCompleted follows it with the same arguments. If commander 5 has an analysis running meanwhile, its own count stays at 1 and does not hold back commander 3.

The awkward input is a completion with no recorded start, for instance when an analysis was already under way before the node began listening. For commander 5 with no entry, TryGetValue leaves the count at 0 and adding -1 gives -1. AdjustCount does not store a negative value and returns false, since only a previous count of exactly 1 means that the last one has ended. The ordinary output still fires, the summary does not, and the next start brings the count to 1 rather than 0. I prefer silence there to announcing that everything is finished on the strength of an event the node cannot match.

Two assumptions about the simulation deserve a check. The first is that each applied buff is matched by exactly one removal; if re-applying a running buff raises a second completion but only one removal, the count would stay above zero and AllBuffsRemoved would be withheld. The second is that a denied action never follows a start that has already been announced. The summary of the denial output only says that an action is denied, so I treat it as having no effect on either count.

State in the node also brings the question of its lifetime. OnSessionStarted only registers the handler today, which is enough for a node without memory. A session that ends with an analysis still running would otherwise leave a count of 1 behind, and the next session's first analysis would then finish without its summary. Clearing both dictionaries before the handler is registered prevents that, and doing it at the start covers every way in which the previous session may have ended.

Tests that hook FirstArtifactFound, StartArtifactAnalysis and CompletedArtifactAnalysis on this node already exist, and they should hold unchanged. New cases should pin down that two overlapping analyses give one summary, after the second completion and not the first; that two commanders do not affect each other; that an unmatched completion gives no summary; that the same holds for buffs; and that a restarted session begins from zero. A case hooking only a summary output is also worth having, because it shows that counting does not depend on the ordinary outputs having subscribers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using SELRENEX.Core.Data;
 using SELRENEX.Unity.Game;
 using SELRENEX.Unity.Game.Scripting;
@@ -15,6 +16,10 @@
 {
 	public delegate void WreckArtifactAnalysisEventHandler(object sender, uWreckArtifactAnalysisArgs args);
 
+	// Number of analyses still running and of buffs still applied in this session, by commander ID.
+	private readonly Dictionary<int, int> mRunningAnalyses = new Dictionary<int, int>();
+	private readonly Dictionary<int, int> mAppliedBuffs = new Dictionary<int, int>();
+
 	/// <summary>
 	/// Called when the first artifact is found for the wreck.
 	/// </summary>
@@ -29,6 +34,11 @@
 	/// Called when the artifact analysis process concludes for an artifact.
 	/// </summary>
 	public event WreckArtifactAnalysisEventHandler CompletedArtifactAnalysis;
+
+	/// <summary>
+	/// Called after CompletedArtifactAnalysis when the commander has no other analysis running.
+	/// </summary>
+	public event WreckArtifactAnalysisEventHandler AllArtifactAnalysesCompleted;
 
 	/// <summary>
 	/// Called when the process of applying a buff from an analyzed artifact begins.
@@ -52,12 +62,21 @@
 	public event WreckArtifactAnalysisEventHandler RemovedBuff;
 
 	/// <summary>
+	/// Called after RemovedBuff when the commander has no other artifact buff applied.
+	/// </summary>
+	public event WreckArtifactAnalysisEventHandler AllBuffsRemoved;
+
+	/// <summary>
 	/// Fires when an action that is taken does is denied.
 	/// </summary>
 	public event WreckArtifactAnalysisEventHandler Denied;
 
 	protected override void OnSessionStarted()
 	{
+		// Whatever was still running when the last session ended must not count in this one.
+		mRunningAnalyses.Clear();
+		mAppliedBuffs.Clear();
+
 		ShipbreakersMain.SimToPresentationEventSystem.AddHandler<WreckArtifactAnalysisEvent>(OnWreckArtifactAnalysisEvent);
 	}
 
@@ -68,8 +87,11 @@
 
 	private void OnWreckArtifactAnalysisEvent(WreckArtifactAnalysisEvent ev)
 	{
-		// Stays null for unknown actions and unsubscribed events, so at most one output fires per
-		// simulation event.
+		// Counted before any output fires, and even when nobody listens, so the counts stay right.
+		WreckArtifactAnalysisEventHandler summaryHandler = TrackProgress(ev);
+
+		// Stays null for unknown actions and unsubscribed events, so at most one ordinary output
+		// fires per simulation event. A summary output can follow it.
 		WreckArtifactAnalysisEventHandler eventHandler = null;
 
 		switch (ev.WreckArtifactAction)
@@ -107,5 +129,49 @@
 			// index.
 			eventHandler(this, new uWreckArtifactAnalysisArgs(ev.Commander.ID, ev.WreckArtifactType, ev.ArtifactBuffIndex));
 		}
+
+		if (summaryHandler != null)
+		{
+			summaryHandler(this, new uWreckArtifactAnalysisArgs(ev.Commander.ID, ev.WreckArtifactType, ev.ArtifactBuffIndex));
+		}
+	}
+
+	/// <summary>
+	/// Updates the commander's counts and returns the summary output that is due, or null if none is.
+	/// </summary>
+	private WreckArtifactAnalysisEventHandler TrackProgress(WreckArtifactAnalysisEvent ev)
+	{
+		switch (ev.WreckArtifactAction)
+		{
+			case WreckArtifactAnalysisEvent.Action.StartArtifactAnalysis:
+				AdjustCount(mRunningAnalyses, ev.Commander.ID, 1);
+				return null;
+			case WreckArtifactAnalysisEvent.Action.CompletedArtifactAnalysis:
+				return AdjustCount(mRunningAnalyses, ev.Commander.ID, -1) ? AllArtifactAnalysesCompleted : null;
+			case WreckArtifactAnalysisEvent.Action.CompletedApplyBuff:
+				AdjustCount(mAppliedBuffs, ev.Commander.ID, 1);
+				return null;
+			case WreckArtifactAnalysisEvent.Action.RemovedBuff:
+				return AdjustCount(mAppliedBuffs, ev.Commander.ID, -1) ? AllBuffsRemoved : null;
+			default:
+				return null;
+		}
+	}
+
+	/// <summary>
+	/// Adds the change to the commander's count and returns true if that ended the last one.
+	/// </summary>
+	private static bool AdjustCount(Dictionary<int, int> counts, int commanderID, int change)
+	{
+		int count;
+		counts.TryGetValue(commanderID, out count);
+
+		// An end without a recorded start is ignored, so the count never drops below zero.
+		if (count + change >= 0)
+		{
+			counts[commanderID] = count + change;
+		}
+
+		return change < 0 && count == 1;
 	}
 }
